The process flow controller subscribes to a fixed, hard-coded list of event types, while the operators that act on those events are injected from outside. An operator written for any other application event can be configured but never runs, because the controller never hears of that event, and the only remedy today is editing the controller itself. Whoever builds a controller should be able to name extra event types for it, with bad entries rejected when the controller is built. They should also be able to see which event types a controller is actually subscribed to. Existing construction must keep the current subscriptions.

Today the constructor calls InitializeEventSubscriptions, which builds an array of nineteen EventSubscription objects by hand. The types run from ObjectResizedEvent to ActivityPainterChangedEvent, and each one is paired with a new EventFiredHandler pointing at OnApplicationEventGeneric. That array goes straight into a new EventHelper. Nothing outside the class can affect which types end up in it. The operators, by contrast, are set from outside through ProcessFlowOperators, and the factory that builds controllers assigns its own operator array.

That mismatch is the gap. ExecuteOperators offers an event to the operators in array order through CanOperate, so an operator meant for an event type outside those nineteen is perfectly legal to configure. It is simply never called, because OnApplicationEventGeneric is never invoked for that type. The controller does not even warn about it: the "not handled by any operators" warning only fires for events that arrive. The only way to widen the set today is to change this class, which defeats the point of injecting operators.

I want the caller to be able to pass extra event types when the controller is built, and the default set to stay exactly as it is. The existing three-argument constructor keeps its signature. It chains to a new four-argument constructor with null for the extra types. The factory calls the three-argument form, so it keeps getting the same nineteen subscriptions in the same order.

Another option the code suggests is adding a subscription after construction, through a setter or a method that reaches into eventHelper. I am not taking it. EventHelper receives its subscriptions through its constructor, and I do not know that it can accept more later, so that would rest on an API I have not confirmed. Taking the types at construction also keeps one invariant simple: the subscriptions are fixed for the controller's lifetime, exactly as today.

The nineteen types move out of the method body into a static readonly Type array, DefaultEventTypes. It keeps the original order, including the fully qualified ActivityPainterChangedEvent. A new static helper, BuildSubscribedEventTypes, starts an ArrayList from that array, appends the valid extras and returns a Type array. The constructor stores that array in a new field, subscribedEventTypes, right after assigning the other fields. InitializeEventSubscriptions then loops over the field and builds one EventSubscription per type. It still creates a new EventFiredHandler for each subscription, as the hand-written list did, so whatever the helper or mediator does with handler instances is unchanged.

Validation of the extras happens in the helper, after the existing null checks, so the order of those exceptions is unchanged. A null entry throws ArgumentException naming additionalEventTypes. So does a type that typeof(IApplicationEvent).IsAssignableFrom rejects, because OnApplicationEventGeneric takes an IApplicationEvent and subscribing to anything else makes no sense. The defaults are not run through this check; they are the types subscribed today and I do not want to start rejecting any of them.

Duplicates need a decision. If a caller passes ObjectSelectedEvent, which is already a default, subscribing twice would probably make every selection reach the operators twice, and a drop or delete operator acting twice is a real hazard. So a type already in the list is skipped with a debug message, and that covers repeats within the extras too, because Contains checks the growing list. The order is defaults first, then extras in the order given, which the doc comment on the new constructor states.

As examples: with the three-argument constructor, subscribedEventTypes holds the nineteen defaults and the helper gets nineteen subscriptions, the same as the literal array does now. If the caller passes ObjectSelectedEvent and then some new event type X that implements IApplicationEvent, ObjectSelectedEvent is skipped and X becomes the twentieth entry. If the caller passes typeof( string ), the constructor throws ArgumentException before any subscription is created.

Once an extra type is subscribed, OnApplicationEventGeneric treats it like any other event. If it derives from AbstractDiagramEvent, the CanvasID comparison filters it, so another canvas's event still never reaches these operators. Otherwise it passes through unfiltered. The existing comment there is still correct. I add one sentence so it is clear the filter is type-based and covers added types too, and I update the class header comment that describes the single handler.

Callers also need to know what a controller is listening to, for example to compare against their operators. A read-only SubscribedEventTypes property returns a clone of the field, so changing the returned array cannot change the subscriptions. IsSubscribedTo( Type ) answers the common question directly with Array.IndexOf, and it throws ArgumentNullException for a null argument, in line with the other public methods here. Dispose already drops every reference. It now drops subscribedEventTypes as well, since the subscriptions have been released by then. After Dispose the property returns an empty array and IsSubscribedTo returns false, rather than describing subscriptions that no longer exist.

There is one ordering detail with static fields. DefaultEventTypes sits just above the static log field, and both are initialised in textual order. BuildSubscribedEventTypes reads both, but only from an instance constructor, by which time the class's static initialisation is complete, so neither can be null there.

Nothing else changes. The access mode, the naming manager seeding, the permission checks and the operator loop are untouched. The exceptions for null flow, canvas and association keep their parameter names. The only thing a caller of the old constructor can notice is the two new read-only members.

A test should pin down that the three-argument constructor yields exactly the nineteen defaults in their current order. Another should show that an extra type is appended after them and reaches an operator whose CanOperate accepts it. Others should show that a duplicate of a default is subscribed only once, that null entries and non-event types throw ArgumentException, that changing the array SubscribedEventTypes returns leaves IsSubscribedTo unaffected, and that both report nothing after Dispose. One more test should fire a diagram-derived extra event with a foreign canvas ID and check that no operator sees it.

@@ -1,6 +1,7 @@
 /*
  * Links one process flow model to the canvas that shows it and acts on application events through
- * a chain of operators. A single handler receives every subscribed event type, drops diagram
+ * a chain of operators. A single handler receives every subscribed event type (a fixed default set,
+ * optionally extended with event types given to the constructor), drops diagram
  * events that belong to another canvas, and offers the rest to the operators in array order. The
  * controller seeds an optional naming manager with the flow's activity labels, mirrors the access
  * mode onto the canvas read-only flag and asks the access control service for permissions. Dispose
@@ -53,6 +54,8 @@
 
 		private InspectionViewController inspectionViewController;
 
+		private Type[] subscribedEventTypes;
+
 		public ProcessFlow ProcessFlow
 		{
 			get { return processFlow; }
@@ -113,6 +116,24 @@
 		public IModelViewAssociation ModelViewAssociation
 		{
 			get { return modelViewAssociation; }
+		}
+
+		/// <summary>
+		/// The event types this controller subscribes to, in subscription order: the default process
+		/// flow events followed by any additional types given to the constructor. A copy is returned,
+		/// so changing it does not alter the subscriptions; after Dispose the array is empty.
+		/// </summary>
+		public Type[] SubscribedEventTypes
+		{
+			get
+			{
+				if( subscribedEventTypes == null )
+				{
+					return new Type[ 0 ];
+				}
+
+				return (Type[])subscribedEventTypes.Clone();
+			}
 		}
 
 		/// <summary>
@@ -168,12 +189,27 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ProcessFlowController"/> class.
+		/// Initializes a new instance of the <see cref="ProcessFlowController"/> class that subscribes
+		/// only to the default process flow events.
 		/// </summary>
 		public ProcessFlowController( ProcessFlow newProcessFlow, CanvasControl canvasControl, ModelViewAssociation association )
-		{
-			// All three arguments are required; the subscriptions are built only after the fields
-			// are assigned, since the event handler reads the canvas ID.
+			: this( newProcessFlow, canvasControl, association, null )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProcessFlowController"/> class that, besides the
+		/// default process flow events, routes the given event types to its operators.
+		/// </summary>
+		/// <param name="additionalEventTypes">Application event types subscribed after the defaults, in
+		/// the given order; null or an empty array subscribes to the defaults only. Types already
+		/// subscribed are skipped.</param>
+		/// <exception cref="ArgumentException">An entry is null or does not implement IApplicationEvent.</exception>
+		public ProcessFlowController( ProcessFlow newProcessFlow, CanvasControl canvasControl, ModelViewAssociation association,
+			Type[] additionalEventTypes )
+		{
+			// The first three arguments are required; the subscriptions are built only after the
+			// fields are assigned, since the event handler reads the canvas ID.
 			if( newProcessFlow == null )
 			{
 				throw new ArgumentNullException( "newProcessFlow" );
@@ -192,6 +228,7 @@
 			processFlow = newProcessFlow;
 			canvas = canvasControl;
 			modelViewAssociation = association;
+			subscribedEventTypes = BuildSubscribedEventTypes( additionalEventTypes );
 
 			InitializeEventSubscriptions();
 			log.Debug( "Constructed" );
@@ -209,54 +246,58 @@
 		private void InitializeEventSubscriptions()
 		{
 			// Every subscribed event type is routed to the same generic handler, which leaves the
-			// choice of action to the operators.
-			IEventSubscription[] subscriptions = new IEventSubscription[]
-				{
-					new EventSubscription( typeof( ObjectResizedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectDeletingEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectDeletedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectSelectedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectDoubleClickedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( LinkCreatedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( LinkRelinkedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( LinkRemovedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectRenamedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectDroppedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ObjectContextClickedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( CanvasContextClickedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ActivitySpecDroppedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( RemoveActivityNodeEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( RemoveTransitionEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( PortCreatedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ActivityXorBranchTypeEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( ActivityAndBranchTypeEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) ),
-					new EventSubscription( typeof( Elvizo.ESD.ProcessFlows.Events.ActivityPainterChangedEvent ),
-						new EventFiredHandler( OnApplicationEventGeneric ) )
-				};
+			// choice of action to the operators. The types are subscribed in the order held by
+			// subscribedEventTypes, each with its own handler delegate.
+			IEventSubscription[] subscriptions = new IEventSubscription[ subscribedEventTypes.Length ];
+
+			for( int i = 0; i < subscribedEventTypes.Length; i++ )
+			{
+				subscriptions[ i ] = new EventSubscription( subscribedEventTypes[ i ],
+					new EventFiredHandler( OnApplicationEventGeneric ) );
+			}
 
 			// The helper owns these subscriptions and later receives the mediator through the
 			// EventMediator property.
 			eventHelper = new EventHelper( subscriptions );
 		}
 
+		private static Type[] BuildSubscribedEventTypes( Type[] additionalEventTypes )
+		{
+			// The defaults always come first and in their fixed order; additional types follow in
+			// the order the caller gave them.
+			ArrayList eventTypes = new ArrayList( DefaultEventTypes );
+
+			if( additionalEventTypes != null )
+			{
+				foreach( Type eventType in additionalEventTypes )
+				{
+					if( eventType == null )
+					{
+						throw new ArgumentException( "Additional event types must not contain null.",
+							"additionalEventTypes" );
+					}
+
+					if( typeof( IApplicationEvent ).IsAssignableFrom( eventType ) == false )
+					{
+						throw new ArgumentException( string.Format( "{0} is not an application event type.",
+							eventType.FullName ), "additionalEventTypes" );
+					}
+
+					// A type that is already subscribed is skipped, so the handler is not registered
+					// twice for it and the operators are not offered the same event twice.
+					if( eventTypes.Contains( eventType ) == true )
+					{
+						log.Debug( string.Format( "{0} is already subscribed and is skipped", eventType.FullName ) );
+						continue;
+					}
+
+					eventTypes.Add( eventType );
+				}
+			}
+
+			return (Type[])eventTypes.ToArray( typeof( Type ) );
+		}
+
 		private void OnApplicationEventGeneric( IApplicationEvent applicationEvent )
 		{
 			log.Debug( string.Format( "{0} received", applicationEvent.EventName ) );
@@ -265,7 +306,8 @@
 
 			// Only diagram events carry a canvas ID; they reach the operators only when it matches
 			// this controller's canvas, so events from another open canvas are ignored here. Other
-			// events pass through unfiltered.
+			// events pass through unfiltered. The check is by type, so additional event types given
+			// to the constructor are filtered the same way.
 			if( applicationEvent is AbstractDiagramEvent )
 			{
 				canExecuteOperators = ( applicationEvent as AbstractDiagramEvent ).CanvasID == canvas.ID;
@@ -429,6 +471,7 @@
 			modelViewAssociation = null;
 			namingManager = null;
 			inspectionViewController = null;
+			subscribedEventTypes = null;
 		}
 
 		/// <summary>
@@ -499,6 +542,47 @@
 		}
 
 		/// <summary>
+		/// Check whether this controller routes events of the given type to its operators.
+		/// </summary>
+		/// <param name="eventType">The exact event type to look for.</param>
+		/// <returns><b>true</b> if the type is subscribed; otherwise, and after Dispose, <b>false</b>.</returns>
+		public bool IsSubscribedTo( Type eventType )
+		{
+			if( eventType == null )
+			{
+				throw new ArgumentNullException( "eventType" );
+			}
+
+			return ( subscribedEventTypes != null ) && ( Array.IndexOf( subscribedEventTypes, eventType ) >= 0 );
+		}
+
+		/// <summary>
+		/// The event types every process flow controller subscribes to, in subscription order.
+		/// </summary>
+		private static readonly Type[] DefaultEventTypes = new Type[]
+			{
+				typeof( ObjectResizedEvent ),
+				typeof( ObjectDeletingEvent ),
+				typeof( ObjectDeletedEvent ),
+				typeof( ObjectSelectedEvent ),
+				typeof( ObjectDoubleClickedEvent ),
+				typeof( LinkCreatedEvent ),
+				typeof( LinkRelinkedEvent ),
+				typeof( LinkRemovedEvent ),
+				typeof( ObjectRenamedEvent ),
+				typeof( ObjectDroppedEvent ),
+				typeof( ObjectContextClickedEvent ),
+				typeof( CanvasContextClickedEvent ),
+				typeof( ActivitySpecDroppedEvent ),
+				typeof( RemoveActivityNodeEvent ),
+				typeof( RemoveTransitionEvent ),
+				typeof( PortCreatedEvent ),
+				typeof( ActivityXorBranchTypeEvent ),
+				typeof( ActivityAndBranchTypeEvent ),
+				typeof( Elvizo.ESD.ProcessFlows.Events.ActivityPainterChangedEvent )
+			};
+
+		/// <summary>
 		/// One log4net logger, named after this class and shared by all instances.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger( typeof( ProcessFlowController ) );
